Scripts compiled at run time can only use the handful of framework assemblies that are hard-wired into the compiler setup, plus the application itself. A script that needs anything else, such as System.Drawing or a plug-in library, cannot be compiled at all, and it must spell out every namespace outside the fixed using list. Callers should be able to name extra assemblies to reference and extra namespaces to open before compiling. They should also have an easy way to reference the assembly that defines a given type. Everything that works today must keep working unchanged.

Compile builds a source text from a fixed header of using directives, an optional namespace and one class wrapped around the caller's code. It then fills a CompilerParameters with six references: System.dll, System.Core.dll, System.Data.dll, System.Xml.dll, System.Windows.Forms.dll and the location of the running assembly, taken from typeof(ws).Assembly.Location. Nothing on the class lets a caller change either list. A script that touches a type from any other assembly fails with a "type or namespace not found" error, and no namespace spelling can help, because the assembly is never handed to the compiler.

Take aReferences = {"System.Drawing.dll"}, aUsings = {"System.Drawing"} and the code "public object f() { return new Point(1, 2); }". Under the present lines Compile has no way to receive either list. The script produces an error on the line of the method, bError becomes true and oObjRef stays null. Under the new lines System.Drawing.dll joins the references and "using System.Drawing;" sits after the fixed usings, so the class compiles, oObjRef is created and ExecuteMethod(null, "f") returns a Point.

The file's naming style fits two public fields: aReferences, a List<string> of extra assembly names or paths, and aUsings, a List<string> of extra namespaces. They sit beside lSaveSourceCode and cAssemblyNamespace, which are also plain public fields that Compile reads on each call, so the new options behave the same way. Set them once, and every later Compile or ExecuteMethod with code picks them up. I considered new parameters on Compile instead, but ExecuteMethod calls Compile(code) itself, so parameters would have to be threaded through both methods. Fields leave both signatures alone. List<string> needs System.Collections.Generic among the file's own imports, so that import is added.

For the references, each non-empty entry is added to parameters.ReferencedAssemblies after the six fixed ones. An entry is skipped when the collection already contains that exact string. That way a caller who repeats "System.Data.dll", or calls AddReference twice for types from one assembly, does not pass a duplicate to the compiler. The check is an exact string match. "System.Data.dll" and a full path to the same file are not recognised as the same, and I leave it that way rather than resolve paths myself.

Referencing a library that is not in the framework directory needs its full path. Callers usually hold a type from that library, so a small AddReference(Type) method takes type.Assembly.Location and adds it to aReferences if it is not there yet. That is the same expression Compile already uses for the running assembly. A type from a dynamic assembly, such as one that an earlier Compile made in memory, has an empty Location. Adding "" would fail later with a confusing compiler message, so AddReference throws an ArgumentException that names the type instead. It does not change aUsings. Opening a namespace is a separate choice, and a caller who only wants fully qualified names should not get extra usings.

For the usings, each non-empty entry becomes "using " + name.Trim() + ";\n". These lines go right after the fixed header and before the optional namespace line. using directives must come before any namespace declaration when they are at file level, so that is the only correct spot. If an entry repeats one of the fixed namespaces, such as "System.IO", the duplicate is only a warning, and WarningLevel 0 keeps it out of oCompiled.Errors. HasErrors stays false, so Compile never reaches the loop that collects errors and the result stays "". A malformed entry like "System.Drawing;" produces an ordinary compile error, which is fair feedback.

The extra using lines shift the caller's code down, so error line numbers grow by the count of added usings. That was already true of the fixed header, and cSourceCode is built from the same full text, so "error line = index + 1" in cSourceCode still holds. The comment on cSourceCode stays true. The class summary, which lists exactly which assemblies the compiled code sees, becomes incomplete and needs a mention of the new fields.

With both lists empty, which is the default, the usings string is empty and the reference loop adds nothing. The source text, the references and the results are then identical to today, and so is every existing caller.

A test should pin down four things. First, the System.Drawing example above compiles only with both lists set, and fails with the reference missing. Second, AddReference(typeof(ws)) or a repeated entry does not produce a duplicate-reference error. Third, AddReference with a type from a Compile-made in-memory assembly throws ArgumentException. Fourth, with lSaveSourceCode set, the using line appears in cSourceCode before the class line, and an error's line number still points at the right line of cSourceCode.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.CSharp;
 
@@ -10,7 +11,8 @@
     /// (in namespace cAssemblyNamespace), compiles it in memory with the C# compiler of the
     /// framework (CodeDom; under Mono it runs mcs) and makes an instance of it, oObjRef. The
     /// compiled code sees the running NordaVan assembly and the framework's System, System.Core,
-    /// System.Data, System.Xml and System.Windows.Forms.
+    /// System.Data, System.Xml and System.Windows.Forms, plus any assemblies named in aReferences;
+    /// aUsings opens more namespaces after the fixed using directives.
     /// </summary>
     public class ws
     {
@@ -21,6 +23,16 @@
         /// </summary>
         public bool lSaveSourceCode = false;
         public string cAssemblyNamespace = "";
+        /// <summary>
+        /// More assemblies for the compiled code to see, beyond the fixed ones: file names of the
+        /// framework's assemblies (as "System.Drawing.dll") or full paths. Read by each Compile.
+        /// </summary>
+        public List<string> aReferences = new List<string>();
+        /// <summary>
+        /// More namespaces to open with a using directive at the top of the source (as
+        /// "System.Drawing"), after the fixed ones. Read by each Compile.
+        /// </summary>
+        public List<string> aUsings = new List<string>();
         /// <summary>
         /// Set by a Compile that failed; cleared by nothing here.
         /// </summary>
@@ -47,13 +59,30 @@
         }
 
         /// <summary>
+        /// Adds the file of the assembly that defines type to aReferences, unless it is there already.
+        /// Throws ArgumentException when that assembly has no file (one made in memory).
+        /// </summary>
+        public void AddReference(Type type)
+        {
+            string location = type.Assembly.Location;
+            if (string.IsNullOrEmpty(location))
+                throw new ArgumentException("The assembly of " + type.FullName + " has no file to refer to.", "type");
+            if (!aReferences.Contains(location))
+                aReferences.Add(location);
+        }
+
+        /// <summary>
         /// Compiles the methods in code. Returns "" on success, else the compiler's error texts,
         /// one a line (bError is then set).
         /// </summary>
         public string Compile(string code)
         {
             string ns = string.IsNullOrEmpty(cAssemblyNamespace) ? null : cAssemblyNamespace;
-            string source = "using System;\nusing System.IO;\nusing System.Text;\nusing System.Linq;\nusing System.Data;\nusing System.Collections;\nusing System.Collections.Generic;\n" +
+            string usings = "";
+            foreach (string name in aUsings)
+                if (!string.IsNullOrEmpty(name))
+                    usings += "using " + name.Trim() + ";\n";
+            string source = "using System;\nusing System.IO;\nusing System.Text;\nusing System.Linq;\nusing System.Data;\nusing System.Collections;\nusing System.Collections.Generic;\n" + usings +
                 (ns == null ? "" : "namespace " + ns + " {\n") +
                 "public class " + ClassName + " {\n" + code + "\n}\n" +
                 (ns == null ? "" : "}\n");
@@ -70,6 +99,9 @@
             parameters.ReferencedAssemblies.Add("System.Xml.dll");
             parameters.ReferencedAssemblies.Add("System.Windows.Forms.dll");
             parameters.ReferencedAssemblies.Add(typeof(ws).Assembly.Location);
+            foreach (string reference in aReferences)
+                if (!string.IsNullOrEmpty(reference) && !parameters.ReferencedAssemblies.Contains(reference))
+                    parameters.ReferencedAssemblies.Add(reference);
 
             oObjRef = null;
             using (CSharpCodeProvider provider = new CSharpCodeProvider())
